The settings sync is only tested for an API key that has no live blacklist entries, although the live blacklist worker and the sync feed the same stored configuration and the same blacklist file. A sync that wiped the worker's entries would go unnoticed, and methods the agent had already silenced would be traced again. Please cover syncing a key that already has one or more live entries: they must stay stored and enabled, and the file must carry them beside the synced entry. Also make the reload check confirm which entry survives and that it is still enabled.

Two services write to the configuration of one API key. The worker puts entries in LiveBlacklists, and the settings sync fills UserDefinedBlacklist. Both end up in the same blacklist file, where a live entry carries an L prefix and a synced one does not. The present tests exercise each service on its own, each starting from a fresh directory, so nothing says what happens when the sync arrives for a key the worker has already touched.

That sequence is probably the normal one in a running agent: methods are blacklisted as traces come in, and a sync follows at some later point. If the sync replaced the whole configuration of the key, or wrote the file from the synced list alone, both present tests would still pass. The sync test checks that the user-defined list holds only "-App.Noise" and that the file reads exactly "-App.Noise", which is equally true for a sync that throws live entries away, because none exist beforehand.

The sync test is the right home for the new cases. It already holds the reply, the request checks and the sampling checks, and all of those should hold whether or not the key has live entries. A separate test would need the listener and the service wiring a second time, or a large move of that code into helpers, for a difference that amounts to the starting state. So I turn the fact into a theory that takes the number of live entries present beforehand: 0, 1 and 2.

Zero keeps today's case. I skip the worker entirely for it, so that the sync still meets an untouched key, and the exact comparison of the file with "-App.Noise" stays for that case. One is the minimal mixed state. Two guards against a sync that keeps only one of several live entries, which a single entry could not reveal.

To create the live entries I want the real worker, not entries pushed into the store by hand. The worker stores the entry and writes the file through the same store and writer that the sync then uses, so the sync meets the state it would meet in practice. The wiring for that currently sits inside the first test: the evaluator built with 100 and 10, two queues, a ten-second cancellation source and the wait on the output queue. I move it into RunLiveBlacklistWorker and let both tests call it.

The helper has to keep the order of those steps. It starts the worker, enqueues the bundle, waits for output, cancels, awaits the worker and only then dequeues. Waiting for output before cancelling matters, because the assertions depend on the entry having been stored by then. The first test goes on comparing the forwarded bundle by reference, so the helper returns what it dequeues. I type the result as object, since a reference comparison needs nothing more and I then do not depend on the queue's declared element type.

For the setup I give each live class ten calls of 20 ticks, at a frequency of 1,000,000 per second. Those are the numbers the first test uses for App.Quick, the one method it expects to match. The classes are named App.Quick1 and App.Quick2, so neither name is contained in the other, which matters once I search the file for text.

Take the case of one entry. Under the present test there is no such start, so the file before the sync does not exist and after it reads "-App.Noise". Under the new one the worker records App.Quick1::Run first, and I check that straight away, so a failure there points at the worker and not at the sync. After the sync the store must still hold exactly that one enabled live entry, the user-defined list must be "-App.Noise" alone, and the file must contain both "L-App.Quick1::Run" and "-App.Noise".

With two entries the same checks ask for App.Quick1::Run and App.Quick2::Run. If the sync kept only the first, the store would hold one live entry where two are expected and the count comparison would fail. If the store were right but the file had been written from the synced list alone, the containment check on "L-App.Quick1::Run" would fail instead. The two faults are therefore told apart.

For the mixed file I use containment and not an exact text. The present lines only show the file with a single entry, so they settle neither the separator between entries nor whether live entries come before synced ones. Pinning either would tie the test to a layout I have not confirmed. What matters is that neither kind of entry pushes the other out.

AssertLiveEntries gathers the store check: the number of live entries equals the number of names given, and each name appears with ::Run and is enabled. The count matters because a lookup alone would let a duplicate or stray entry through. The same check also suits the end of the first test, where the reload is followed only by a check that a single entry exists. An entry that came back with another name or disabled would pass there today; naming App.Quick closes that, and the count still demands exactly one.

I considered the reverse order as well, running the worker after the sync. The comment at the top of the sync test says that the sampler factory's own fetch reaches the listener as well as the settings request. That fetch probably completes on its own schedule, so a worker run afterwards could overlap it, and the outcome might then depend on timing. With the live entries in place before the listener even starts, both fetches meet the same state and should leave the same result, so this order is the one I can pin reliably.

Two things rest on code I still have to check. One is that the analyzer reports every matching method of a trace and not just one, which the case of two entries needs; the plural collection makes it likely. The other is that the sync really does leave live entries alone. If it does not, these cases will fail, and that is a fault in the sync to be mended there, not a reason to soften the test.

The comments have to follow. The remark that only one entry is stored and written to the file no longer holds for every case, so it now speaks of the user-defined entries and treats the file separately. The header gains a sentence about syncing a key that already has live entries. No production behaviour changes, and every check made today for a key without live entries is still made.

@@ -5,6 +5,8 @@
  * listener and stores the returned sampling, blacklist and custom settings, and the key's sampler
  * is rebuilt from them. Both tests share the store and blacklist writer built in the constructor
  * over one temporary directory, so what one service writes the test reads back through the other.
+ * The sync is also run for a key that the worker has already given live entries, which it has to
+ * leave in the store and in the file.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -68,6 +70,20 @@
     private string BlacklistFile() => File.ReadAllText(BlacklistUtils.GetBlacklistFilePath(_configuration, ApiKey));
 
     /// <summary>
+    /// Checks that the key's stored live entries are the Run methods of exactly these classes, all
+    /// of them enabled.
+    /// </summary>
+    private void AssertLiveEntries(params string[] classNames)
+    {
+        var entries = _store.GetConfigurationByApiKey(ApiKey).LiveBlacklists.ToArray();
+        Assert.Equal(classNames.Length, entries.Length);
+        foreach (var className in classNames)
+        {
+            Assert.Contains(entries, entry => entry.ClassMethodName == $"{className}::Run" && entry.Enabled);
+        }
+    }
+
+    /// <summary>
     /// Registers the method's info once, then adds count calls naming parent id 1, each lasting
     /// micros ticks.
     /// </summary>
@@ -80,18 +96,12 @@
         }
     }
 
-    [Fact]
-    public async Task ManyQuickCallsOfOneMethodBlacklistItForTheKeyAndTheBundleIsForwarded()
-    {
-        // One tick per microsecond: ten calls under 100 µs match, ten slow calls or nine quick
-        // ones do not.
-        var trace = new TraceDetails(1, 2, 3, ApiKey) { Frequency = 1_000_000L };
-        // The root call is the parent id 1 the other calls name; being a single call, it cannot
-        // reach the ten-call count.
-        AddCalls(trace, 1, "App.Root", 1, 5_000);
-        AddCalls(trace, 2, "App.Quick", 10, 20);
-        AddCalls(trace, 3, "App.Slow", 10, 100);
-        AddCalls(trace, 4, "App.Rare", 9, 20);
+    /// <summary>
+    /// Runs one bundle through a live blacklist worker over the shared store and writer, and
+    /// returns what the worker forwarded. The worker has stopped by the time this returns.
+    /// </summary>
+    private async Task<object?> RunLiveBlacklistWorker(DetailsBundle bundle)
+    {
         var analyzer = new LiveBlacklistTraceAnalyzer();
         analyzer.AddEvaluator(new MethodCallDurationEvaluator(100, 10));
         // The worker reads bundles from input and forwards them to output; each queue holds up to
@@ -104,29 +114,68 @@
         // no bundle ever reaches output.
         var running = worker.Execute(cancellation.Token);
 
-        var bundle = new DetailsBundle(trace);
         input.Enqueue(bundle);
-        // The assertions rely on the worker having stored the entry and written the file by the
+        // The callers rely on the worker having stored the entries and written the file by the
         // time the bundle appears on output, so cancelling only after this point does not cut that
         // work short.
         await output.WaitToReadAsync(cancellation.Token);
         cancellation.Cancel();
         await running;
+        return output.Dequeue();
+    }
+
+    [Fact]
+    public async Task ManyQuickCallsOfOneMethodBlacklistItForTheKeyAndTheBundleIsForwarded()
+    {
+        // One tick per microsecond: ten calls under 100 µs match, ten slow calls or nine quick
+        // ones do not.
+        var trace = new TraceDetails(1, 2, 3, ApiKey) { Frequency = 1_000_000L };
+        // The root call is the parent id 1 the other calls name; being a single call, it cannot
+        // reach the ten-call count.
+        AddCalls(trace, 1, "App.Root", 1, 5_000);
+        AddCalls(trace, 2, "App.Quick", 10, 20);
+        AddCalls(trace, 3, "App.Slow", 10, 100);
+        AddCalls(trace, 4, "App.Rare", 9, 20);
+        var bundle = new DetailsBundle(trace);
+
+        var forwarded = await RunLiveBlacklistWorker(bundle);
 
         // The forwarded bundle is the same instance that was enqueued.
-        Assert.Same(bundle, output.Dequeue());
+        Assert.Same(bundle, forwarded);
         var entry = Assert.Single(_store.GetConfigurationByApiKey(ApiKey).LiveBlacklists);
         Assert.Equal(("App.Quick::Run", true), (entry.ClassMethodName, entry.Enabled));
         // Only App.Quick::Run matched, so the file holds that single entry with the L prefix.
         Assert.Equal("L-App.Quick::Run", BlacklistFile());
         // The entry is saved, so it survives a reload of the settings file.
         _store.Reload();
-        Assert.Single(_store.GetConfigurationByApiKey(ApiKey).LiveBlacklists);
-    }
-
-    [Fact]
-    public async Task SettingsSyncStoresSamplingAndBlacklistForTheKey()
-    {
+        AssertLiveEntries("App.Quick");
+    }
+
+    /// <summary>
+    /// liveEntries is the number of methods the live blacklist worker has recorded for the key
+    /// before the sync runs.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SettingsSyncStoresSamplingAndBlacklistForTheKey(int liveEntries)
+    {
+        var liveClasses = Enumerable.Range(1, liveEntries).Select(number => $"App.Quick{number}").ToArray();
+        // With no live entries the worker is not run at all, so the sync meets an untouched key.
+        if (liveEntries > 0)
+        {
+            // Ten quick calls per class are enough for the worker to blacklist its Run method.
+            var quickTrace = new TraceDetails(1, 2, 3, ApiKey) { Frequency = 1_000_000L };
+            AddCalls(quickTrace, 1, "App.Root", 1, 5_000);
+            for (var i = 0; i < liveClasses.Length; i++)
+            {
+                AddCalls(quickTrace, i + 2, liveClasses[i], 10, 20);
+            }
+            await RunLiveBlacklistWorker(new DetailsBundle(quickTrace));
+            AssertLiveEntries(liveClasses);
+        }
+
         // The listener takes the configuration's endpoint, so the settings request and the sampler
         // factory's fetch both reach it.
         using var server = new HttpListener();
@@ -179,10 +228,25 @@
         // method.
         Assert.Equal(DataSamplingMethod.Simple, stored.SamplingMethod);
         Assert.Equal("{\"Url\":\"/health\"}", Assert.Single(stored.SamplingOverrides).OverrideData);
-        // The empty string in the reply's blacklist is not kept, so only one entry is stored and
-        // written to the file.
+        // The empty string in the reply's blacklist is not kept, so only one user-defined entry is
+        // stored, whatever live entries the key has.
         Assert.Equal(new[] { "-App.Noise" }, stored.UserDefinedBlacklist);
-        Assert.Equal("-App.Noise", BlacklistFile());
+        var blacklistFile = BlacklistFile();
+        if (liveEntries == 0)
+        {
+            Assert.Equal("-App.Noise", blacklistFile);
+        }
+        else
+        {
+            // The sync leaves the worker's entries stored, and the file carries both kinds. Their
+            // order in the file is not pinned here.
+            AssertLiveEntries(liveClasses);
+            Assert.Contains("-App.Noise", blacklistFile);
+            foreach (var liveClass in liveClasses)
+            {
+                Assert.Contains($"L-{liveClass}::Run", blacklistFile);
+            }
+        }
         Assert.Equal(DataSamplingMethod.Simple, cache.GetSamplingConfiguration(ApiKey).SamplingMethod);
         // A fresh call after the sync must return a SimpleRateSampler, so the factory picks up the
         // new settings rather than reusing the sampler built before.
